On the NF-Übersicht, the buttons for opening and deleting a number sequence stay enabled even when the list is empty, although there is nothing to act on. They should be available only while the list has entries, including right after the last one is deleted.

InitDialog fills gridFiles, refreshes it and, when id_Nummernfolge is -1L, picks the first row if there is one. It already knows at that point whether the file has any sequences, but it does nothing with that for btOpen and btLoeschen. The delete handler likewise ends by giving focus back to the grid and leaves both buttons as they were. On an empty list the user sees two live buttons that probably just return without any message, because opening and deleting both need an active row.

I want one small method that derives Enabled for both buttons from gridFiles.Rows.Count, called once the rows are built and again at the end of the delete handler. I use Enabled rather than Visible, because which buttons appear is probably decided by configuration, and an unlisted button must not show up. I also prefer the row count to ActiveRowIndex: when a stored id matches no record, the existing comment says nothing is selected, yet the user can still tap a row. Tying the buttons to the active row would need a selection event to switch them back on.

With no sequences, Rows.Count is 0; today both buttons stay enabled, and with the change both are disabled. With three sequences the count is 3 and both are enabled, as before. If the only sequence is deleted, the count drops from 1 to 0 and both go off at once. If the user declines the deletion, the count is unchanged and so is the state. The method has to assign true as well as false, since the form object is probably reused and may be shown for an empty file first and a filled one next.

In the delete handler the call belongs before gridFiles.Focus(), because btLoeschen may hold the focus when it is disabled, and the grid should have it at the end. A test should pin down the empty list, a filled list after an empty one, and deleting the last row. Whether MyButton draws a disabled state clearly still has to be checked on a device.

@@ -299,6 +299,10 @@
 
             this.gridFiles.Refresh();
 
+            // The form can be shown for an empty file first and a filled one later, so the button
+            // state is set anew each time the rows have been built.
+            this.SetRowButtons();
+
             // With no stored selection the first row is chosen; if a stored id matches no record,
             // this branch does not run and the loop above selected nothing.
             if (Globals.theApp.id_Nummernfolge == -1L)
@@ -409,8 +413,23 @@
                     }
                 }
 
+                // Before Focus, because btLoeschen may hold the focus when it gets disabled.
+                this.SetRowButtons();
+
                 this.gridFiles.Focus();
             }
+        }
+
+        /// <summary>
+        /// Open and delete need a record to act on, so both are enabled only while the grid has
+        /// rows. Visible is left alone, since the configuration decides which buttons appear.
+        /// </summary>
+        private void SetRowButtons()
+        {
+            bool bRows = this.gridFiles.Rows.Count > 0;
+
+            this.btOpen.Enabled = bRows;
+            this.btLoeschen.Enabled = bRows;
         }
 
         private void btRundholz_Click(object sender, EventArgs e)
